Scaling an image to Base64 by a multiplier never releases the scaled bitmap, so every call leaves a full uncompressed image in unmanaged memory until the garbage collector happens to finalize it. The resizing methods that return an image have a similar hole: if drawing fails, the half-made bitmap is lost to everyone and is not released either. In a process that handles many images, memory climbs far beyond what is in use. Anything these helpers create and do not hand back should be released promptly, on success and on failure. Results and exceptions must stay the same.

The clearest fault is in ReduceBase64. It calls Reduce, stores the returned bitmap in rescaled, saves it into the memory stream and then never touches it again. The comment at the end of the drawing code in Rescale says that the caller owns the returned bitmap and must dispose it. ReduceBase64 is such a caller for Reduce, and it does not keep that side of the bargain. Nothing outside the method ever sees rescaled, because only the encoded data leaves it, as the returned text and as a copy in a temp file, so no one else can make up for the omission.

This matters more than the usual forgotten Dispose, because the pixels of a GDI+ bitmap live in unmanaged memory. The managed wrapper is tiny, so the garbage collector sees little reason to run, while the real cost sits where it is not counted. The finalizer does free the bitmap in the end, which is why nothing breaks on a single call. Under a steady load, though, the moment of release has no relation to the moment of last use.

An example puts a size on it. A 4000x3000 source with a multiplier of 0.5 gives a 2000x1500 target. A Bitmap built from just a width and a height uses four bytes per pixel, so that is 12,000,000 bytes. Today those bytes remain allocated after the Base64 string is returned, and a hundred such calls can hold around 1.2 billion bytes if no finalizer runs in between. With rescaled in a using block, the 12,000,000 bytes go back as soon as Save finishes, before the encoded bytes are even copied out of the stream, and the count after a hundred calls is zero.

The second fault is in the two methods that draw. Both Rescale and Reduce create target first and only then open a Graphics on it. The using block there covers the Graphics alone, which is right on success, since target is the result. But if anything inside throws, the method exits without returning target, and the only reference to it disappears. Ownership never passes to the caller, so the method that made the bitmap has to be the one that cleans it up.

That failure is easy to provoke. Take an iMode of 99 cast to InterpolationMode: assigning it to the Graphics throws an InvalidEnumArgumentException, after target has been allocated and cleared to black. Today the exception reaches the caller and the bitmap waits for finalization. With the drawing wrapped in a try whose catch disposes target and rethrows, the same exception reaches the caller and the bitmap is already gone. A bare throw keeps the exception type, the message and the stack information, so code that catches it today notices nothing.

A using block around target would be shorter, but it is wrong here, because it would also dispose the bitmap on the successful path and hand the caller a dead object. A finally block with a success flag would work, yet it needs an extra variable to say what catch says by itself. The order of release also comes out well: the inner using closes the Graphics before the catch runs, so the bitmap is never disposed while a Graphics is still open on it. I move the return below the try, so that the reader sees plainly that only a fully drawn bitmap gets out.

The two drawing blocks are nearly twins, and folding them into one helper is tempting. I leave them apart. Rescale passes a fractional resizedWidth to DrawImage while its bitmap and clip use the truncated value, whereas Reduce passes whole numbers throughout. A shared helper would have to carry that difference along or quietly remove it, and removing it could shift pixels in the output. A fix for memory should not put the picture itself in question, so a few repeated lines are the cheaper choice.

The encoder parameters need a different decision. EncoderParameters is disposable too, and wrapping p in ReduceBase64 in a using block looks like the natural companion. However, p comes from lookup, and lookup comes from CacheFactory.CacheTransparentDefault. Going by that name, the object probably remembers results, so two calls with the same quality may receive the same EncoderParameters. Disposing it after the first save would free the native value that the second save needs.

That risk is not theoretical for this program. The existing tests call RescaleLossy at height 400 and quality 40 once for a file and once for a byte array, which is exactly the repeated quality that would meet a freed parameter. So I leave these objects alone and write the rule down in two spots, on the lookup field and on QualityParams, because the next person hunting for leaks will have the same idea. The cost is small: each parameter holds one long, and EncoderParameter has a finalizer that frees it once nothing refers to it.

The byte array form of RescaleLossy also creates something it does not hand back, namely its MemoryStream. That stream holds only managed memory, so this is tidiness rather than a leak of the same weight, and I do not want to claim otherwise. Still, ReduceBase64 already places its stream in a using block, and one rule for everything created here is easier to keep than a rule with exceptions. ToArray returns its own copy of the bytes, so the array stays valid after the stream is disposed.

For callers nothing visible should move. Rescale and Reduce still return a live bitmap that the caller must dispose, drawn with the same calls in the same order on the same black background. ReduceBase64 still saves with the same eInfo and p, and its bitmap is released only after Save returns or throws. If Save fails, for instance because eInfo is null, the exception passes through as before, with the bitmap released on the way.

Release of unmanaged memory is awkward to assert directly, and a test that watches process memory would be flaky. What tests can pin down is the behaviour around it. A bitmap returned by Reduce for a 1024x768 source at 0.5 should still be readable at 512x384, which guards against disposing on the success path. An iMode of 99 should still surface as InvalidEnumArgumentException from both drawing methods. Finally, ReduceBase64 called twice in a row with the same quality should give decodable images both times, which protects the decision about the shared parameters.

@@ -23,6 +23,8 @@
 		/// <summary>
 		/// The instance comes from CacheFactory.CacheTransparentDefault and is cast with "as", so
 		/// the field is null if that call returns anything that is not an EncoderLookup.
+		/// The same result object may be handed to several calls, so an EncoderParameters obtained
+		/// through this field must not be disposed after a save.
 		/// </summary>
 		private static EncoderLookup lookup = 
 			Parts.Intercept.Cache.CacheFactory.CacheTransparentDefault(
@@ -38,16 +40,23 @@
 			float resizedWidth = maximumHeight * (originalWidth / originalHeight);
 			System.Drawing.Image target = new System.Drawing.Bitmap((int) resizedWidth, maximumHeight);
 
-			using (Graphics g = Graphics.FromImage(target)) {
-				g.Clear(Color.Black);
-				g.PixelOffsetMode = PixelOffsetMode.HighQuality;
-				g.InterpolationMode = iMode;
-				g.SetClip(new Rectangle(0, 0, (int) resizedWidth, maximumHeight));
-				g.DrawImage(sourceImage, 0, 0, resizedWidth, maximumHeight);
-				// Returning inside the using block disposes only the Graphics; the caller owns the
-				// returned bitmap and must dispose it.
-				return target;
+			try {
+				using (Graphics g = Graphics.FromImage(target)) {
+					g.Clear(Color.Black);
+					g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+					g.InterpolationMode = iMode;
+					g.SetClip(new Rectangle(0, 0, (int) resizedWidth, maximumHeight));
+					g.DrawImage(sourceImage, 0, 0, resizedWidth, maximumHeight);
+				}
+			} catch {
+				// The caller never receives the bitmap when drawing fails, so it is released here.
+				target.Dispose();
+				throw;
 			}
+
+			// Only the Graphics has been disposed at this point; the caller owns the returned
+			// bitmap and must dispose it.
+			return target;
 		}
 
 		public static System.Drawing.Image Rescale(string sourceFile, int maximumHeight,
@@ -67,14 +76,22 @@
 				int resizedHeight = (int) (originalHeight * multiplier);
 				System.Drawing.Image target = new System.Drawing.Bitmap(resizedWidth, resizedHeight);
 
-				using (Graphics g = Graphics.FromImage(target)) {
-					g.Clear(Color.Black);
-					g.PixelOffsetMode = PixelOffsetMode.HighQuality;
-					g.InterpolationMode = iMode;
-					g.SetClip(new Rectangle(0, 0, resizedWidth, resizedHeight));
-					g.DrawImage(sourceImage, 0, 0, resizedWidth, resizedHeight);
-					return target;
+				try {
+					using (Graphics g = Graphics.FromImage(target)) {
+						g.Clear(Color.Black);
+						g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+						g.InterpolationMode = iMode;
+						g.SetClip(new Rectangle(0, 0, resizedWidth, resizedHeight));
+						g.DrawImage(sourceImage, 0, 0, resizedWidth, resizedHeight);
+					}
+				} catch {
+					// As in Rescale, a bitmap that is not returned is released here.
+					target.Dispose();
+					throw;
 				}
+
+				// The caller owns the returned bitmap and must dispose it.
+				return target;
 			}
 		}
 
@@ -83,9 +100,10 @@
 				EncoderParameters p = lookup.QualityParams(quality);
 				ImageCodecInfo eInfo = lookup.EncoderFromMime(mimeType);
 
-				System.Drawing.Image rescaled = Reduce(sourceFile, multiplier, 
-					InterpolationMode.Bicubic);
-				rescaled.Save(s, eInfo, p);
+				using (System.Drawing.Image rescaled = Reduce(sourceFile, multiplier,
+					InterpolationMode.Bicubic)) {
+					rescaled.Save(s, eInfo, p);
+				}
 
 				s.Flush();
 				byte[] buffer = s.ToArray();
@@ -123,12 +141,13 @@
 
 		public static byte[] RescaleLossy(string sourceFile, int maximumHeight, InterpolationMode iMode,
 			string mimeType, int quality) {
-			System.IO.MemoryStream s = new System.IO.MemoryStream();
-			RescaleLossy(sourceFile, maximumHeight, iMode, s, mimeType, quality);
-			s.Flush();
-			// ToArray copies the whole buffer regardless of the stream position, so no rewind is
-			// needed after the save.
-			return s.ToArray();
+			using (System.IO.MemoryStream s = new System.IO.MemoryStream()) {
+				RescaleLossy(sourceFile, maximumHeight, iMode, s, mimeType, quality);
+				s.Flush();
+				// ToArray copies the whole buffer regardless of the stream position, so no rewind
+				// is needed after the save.
+				return s.ToArray();
+			}
 		}
 
 		public static string RescaleLossyBase64(string sourceFile, int maximumHeight, InterpolationMode iMode,
@@ -146,6 +165,11 @@
 
 	public class EncoderLookup {
 
+		/// <summary>
+		/// Builds the encoder parameters for a lossy save. Callers that go through a shared lookup
+		/// must not dispose the result, because another save may be given the same object; the
+		/// finalizer of EncoderParameter frees the native value.
+		/// </summary>
 		public EncoderParameters QualityParams(int quality) {
 			Encoder enc = System.Drawing.Imaging.Encoder.Quality;
 			EncoderParameters ret = new EncoderParameters(1);
